Dragging files onto the editor only works for audio. If someone drops a PNG or an MP4 onto the canvas, nothing happens and no message appears. The same files can still be added through the image and video pickers. Dropping media should work the same way picking it does. Dropped images and videos should become layers with the same placement, naming and fit as picked ones, and images should be decoded before they enter the document. Audio files in the same drop should still be imported as they are today.

Today, `OnFileDrop` runs only when the route is Editor, an editor exists and no import is running. It reads the storage items and keeps the `StorageFile` entries. From their paths it takes the first one that passes `IsSupportedAudioPath` and sends it to `ImportAudioAsync`. If no path qualifies, it returns without a word. Dropping a screenshot, a logo or a background clip onto the editor therefore does nothing. The picker paths for images and videos already know how to turn such a file into a layer, so the drop path is just too narrow. Images and videos are added through a menu, while audio can simply be dragged in.

The layer-building code lives inline in `ImportImageAsync` and `ImportVideoAsync`, after the picker. For an image, the picked path is passed to `DecodeAndRegisterImageAsync` as both the source and the registration key. An unreadable file produces "status.imageUnreadable" in `StatusText`. A readable one becomes a centred layer at half the canvas on each axis, with `MediaFitMode.Fit`, named without its extension. For a video there is no decode: the layer fills the canvas with `FillCanvas`, and the path is stored as is. In both methods, a refused `AddLayer` shows `_editor.ErrorMessage` if one is set, and a success records a `LayerAdded` analytics event.

I do not want a second copy of those layer definitions inside the drop handler. I will lift each body into a method that takes a path and a file name. `AddImageLayerFromPathAsync` decodes, registers and adds. `AddVideoLayerFromPath` only adds. The pickers call these right after a non-null pick, and the drop handler calls them for each media file. A `StorageFile` from a drop has the same `Path` and `Name` as one from the picker, so the layers come out identical either way. The image helper keeps the check that both `_editor` and `_compositor` exist, because it decodes. The video helper needs only `_editor`. The picker methods keep their own guards before opening a picker, so a missing compositor still means no picker opens.

To decide which dropped files count as media, I reuse the filters the pickers already use: `ImageImportFileTypeFilter` and `VideoImportFileTypeFilter`. A small `HasExtensionIn` helper compares the file's extension against a filter, ignoring case. Keeping one list per kind means the drop can never accept something the picker refuses, or the other way round. The filter entries are probably dot-prefixed extensions, since `FileTypeFilter` requires that form, and that matches what `Path.GetExtension` returns. A file with no extension returns an empty string and matches nothing.

Audio behaviour has to stay exactly as it is. The audio candidate is still the first file path that passes `IsSupportedAudioPath`, searched over the same `StorageFile` sequence. I now materialise that sequence once as `files`, but the search is unchanged. A file that qualifies as audio is excluded from the layer list before the image and video checks run. If a container extension ever appears in both the audio check and the video filter, the file is treated as audio only, as it is today. It does not also become a video layer.

Ordering inside a drop matters. Layers are added first, in the order the files arrive, and then the audio import runs if there is one. Running the audio import last means its status message is the one left on screen. That message is likely the most relevant, since audio import is the heavier operation. A dropped image that fails to decode sets "status.imageUnreadable" and returns from the helper, and the loop moves on to the next file. One corrupt file therefore does not cost the user the rest of the drop. If a decode throws instead of returning false, the exception escapes the loop and reaches the handler's outer catch, which shows "status.importFailed". That is how an audio failure is handled today.

`_importInProgress` now has to cover the media loop as well as the audio import. Image decoding awaits, and a second drop arriving during that await should be turned away, just as it is during an audio import. So the flag is set, and `ImportAudioButton` disabled, before the first await of the loop. The existing finally block resets both. The button is disabled slightly longer than before, only while dropped images decode. That is consistent with the rule that nothing else imports while a drop is being processed.

The early return also changes. Previously the handler returned when no audio path was found. Now it returns only when there is no audio path and no media file. A drop that holds only folders, or only unsupported files, still changes nothing and still leaves `_importInProgress` and the button untouched.

Here is the first example: the user drops a folder and "cover.png" on the editor, with ".png" in the image filter. Today, the folder is skipped, "cover.png" fails `IsSupportedAudioPath`, `path` is null, and the handler returns silently. With the new lines, `layerFiles` holds "cover.png" and `path` is null. The image is decoded and registered under its full path, and a layer named "cover" is added at `NormalizedPoint.Center` with size 0.50 by 0.50 and `Fit`. No audio import runs.

The second example is a drop of "clip.mp4" and "song.mp3", where ".mp4" is in the video filter and not an audio extension. Today, "song.mp3" is imported and "clip.mp4" is ignored. With the new lines, "clip.mp4" becomes a full-canvas `FillCanvas` video layer named "clip", with the `LayerAdded("video")` event recorded. Then "song.mp3" goes through `ImportAudioAsync` exactly as before.

Several comments have to follow the code. The file header says only a dropped audio file is handled, and the class summary speaks of an audio-drop path. The `OnFileDrop` summary and the comment on `_importInProgress` describe an audio-only drop. The long comments about the registration key and layer placement move with the code into the helpers, so they still sit next to the lines they describe. The `ImportImageAsync` summary stays true, because the decode still happens during that method, before `AddLayer`.

One thing outside these lines needs checking. A DragOver handler elsewhere probably decides whether the window accepts a drop at all. If it accepts only audio extensions, the drop event never fires for images. In that case it has to accept the image and video filters too, or this change has no visible effect. It does not need to change if it accepts any storage items.

A test should pin down several cases. A drop with only an image adds one image layer with the picker's placement and fit. A drop with an image and an audio file adds the layer and then imports the audio. A corrupt image followed by a valid video still adds the video and leaves the unreadable message behind. A file with an extension that counts as audio is never added as a layer. A drop with nothing usable leaves `_importInProgress` false and the button enabled. For the pickers, the layers produced after the refactor should match the previous ones field for field.

@@ -1,7 +1,8 @@
 /*
- * Brings user-chosen files into the editor document. Images and videos become new layers, an image
- * can replace the one in an existing layer, lyric files fill a lyrics layer's lines, a dropped
- * audio file is imported, and a project file can be opened by path. Each picker path follows the
+ * Brings user-chosen files into the editor document. Images and videos become new layers, whether
+ * picked or dropped onto the editor, an image can replace the one in an existing layer, lyric
+ * files fill a lyrics layer's lines, a dropped audio file is imported, and a project file can be
+ * opened by path. Each picker path follows the
  * same order: check the required services, build a FileOpenPicker, bind it to this window's
  * handle, await the pick, and return quietly on cancel. Image files are decoded and registered
  * under their path before the model is touched. Changes go through `_editor.AddLayer` or
@@ -41,7 +42,7 @@
 
 /// <summary>
 /// The top-level window. It routes between the onboarding, Home and editor
-/// surfaces and hosts the image, video, lyrics, audio-drop and project-open
+/// surfaces and hosts the image, video, lyrics, file-drop and project-open
 /// paths.
 /// </summary>
 public sealed partial class MainWindow : Window
@@ -72,13 +73,226 @@
         // A null file means the user cancelled, so nothing changes.
         if (file is null) return;
 
-        var absolute = file.Path;
+        await AddImageLayerFromPathAsync(file.Path, file.Name).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Picks a lyric file (.txt, .lrc, .srt) and loads it into the given
+    /// lyrics layer as timed lines. Format dispatch is by extension only.
+    /// </summary>
+    private async Task ImportLyricsAsync(Guid layerId)
+    {
+        if (_editor is null) return;
+
+        var picker = new FileOpenPicker();
+        foreach (var type in LyricsImportFileTypeFilter)
+            picker.FileTypeFilter.Add(type);
+        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
+        var file = await picker.PickSingleFileAsync();
+        if (file is null) return;
+
+        // The extension is normalised before dispatch, so "Song.LRC" becomes "lrc".
+        var ext = Path.GetExtension(file.Path).TrimStart('.').ToLowerInvariant();
+        // Any other extension is reported back to the user and the import stops.
+        if (ext is not ("lrc" or "srt" or "txt"))
+        {
+            StatusText.Text = Strings.Format("error.lyrics.format", ext);
+            return;
+        }
+
+        try
+        {
+            // One UpdateLayer for the whole import.
+            List<LyricLine> parsedLines = ext switch
+            {
+                "srt" => await LrcSrtImporter.ImportSrtAsync(file.Path).ConfigureAwait(true),
+                "lrc" => await LrcSrtImporter.ImportLrcAsync(file.Path).ConfigureAwait(true),
+                _ => LrcSrtImporter.ParsePlainText(
+                    await File.ReadAllTextAsync(file.Path).ConfigureAwait(true)),
+            };
+            // An empty result leaves the layer's existing lines untouched.
+            if (parsedLines.Count == 0)
+            {
+                StatusText.Text = Strings.Get("error.lyrics.noLines");
+                return;
+            }
+
+            // The parsed list replaces the layer's lines in one update.
+            _editor.UpdateLayer(layerId, layer =>
+            {
+                // If the layer does not hold lyrics content, the callback makes no change.
+                if (layer.Content is not LyricsContent lyrics) return;
+                lyrics.Lines = parsedLines;
+            });
+            StatusText.Text = Strings.Format("lyrics.imported", parsedLines.Count);
+        }
+        catch (Exception)
+        {
+            StatusText.Text = Strings.Format("error.lyrics.unreadable", file.Name);
+        }
+    }
+
+    /// <summary>
+    /// Picks a video file and adds it as a full-frame video layer.
+    /// </summary>
+    private async Task ImportVideoAsync()
+    {
+        // Unlike the image paths, no compositor is needed, because the video is not decoded before
+        // it is added.
+        if (_editor is null)
+            return;
+
+        var picker = new FileOpenPicker();
+        foreach (var type in VideoImportFileTypeFilter)
+            picker.FileTypeFilter.Add(type);
+        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
+        var file = await picker.PickSingleFileAsync();
+        if (file is null)
+            return;
+
+        AddVideoLayerFromPath(file.Path, file.Name);
+    }
+
+    /// <summary>
+    /// Drag-drop import while the editor is showing and no other import is
+    /// running: dropped image and video files become layers, as if picked,
+    /// and the first supported audio file among the dropped items is
+    /// imported.
+    /// </summary>
+    private async void OnFileDrop(object sender, DragEventArgs e)
+    {
+        // The `_importInProgress` flag keeps a second drop from starting while a previous drop is
+        // still being imported.
+        if (_route != AppRoute.Editor || _editor is null || _importInProgress)
+            return;
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+            return;
+
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            var files = items.OfType<StorageFile>().ToList();
+            // Folders and other non-file items are skipped, and the first file path that passes
+            // IsSupportedAudioPath wins. If a folder and "song.mp3" are dropped and MP3 is
+            // supported, "song.mp3" is imported.
+            var path = files
+                .Select(f => f.Path)
+                .FirstOrDefault(IsSupportedAudioPath);
+            // Every other dropped file whose extension is in the image or video picker filter
+            // becomes a layer, in drop order. A file that already counts as audio is never also
+            // added as a layer.
+            var layerFiles = files
+                .Where(f => !IsSupportedAudioPath(f.Path)
+                    && (HasExtensionIn(f.Path, ImageImportFileTypeFilter)
+                        || HasExtensionIn(f.Path, VideoImportFileTypeFilter)))
+                .ToList();
+            if (path is null && layerFiles.Count == 0)
+                return;
+
+            // The flag and button are set before the first await, and the finally block restores
+            // both even if an import throws. The exception then reaches the outer catch.
+            _importInProgress = true;
+            ImportAudioButton.IsEnabled = false;
+            try
+            {
+                // An unreadable image is reported in the status bar and the remaining files still
+                // go through; the audio import, if any, runs after the layers are added.
+                foreach (var file in layerFiles)
+                {
+                    if (HasExtensionIn(file.Path, ImageImportFileTypeFilter))
+                        await AddImageLayerFromPathAsync(file.Path, file.Name).ConfigureAwait(true);
+                    else
+                        AddVideoLayerFromPath(file.Path, file.Name);
+                }
+                if (path is not null)
+                    await ImportAudioAsync(path);
+            }
+            finally
+            {
+                _importInProgress = false;
+                ImportAudioButton.IsEnabled = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            // This is an async void handler, so every failure is caught here and shown in the
+            // status bar rather than leaving the handler unobserved.
+            StatusText.Text = Strings.Format("status.importFailed", ex.Message);
+        }
+    }
+
+    private async Task OpenProjectAtPathAsync(string path)
+    {
+        if (_projectStore is null) return;
+        try
+        {
+            // The window navigates to the editor only after the project loads. On any failure the
+            // route stays as it was, and the message goes to the status bar and, if it exists, the
+            // Home screen.
+            var project = await _projectStore.OpenAsync(path);
+            await LoadProjectAsync(project, path);
+            Navigate(AppRoute.Editor);
+            StatusText.Text = Strings.Format("status.opened", project.Name);
+        }
+        catch (Exception error)
+        {
+            var message = Strings.Format("status.openFailed", error.Message);
+            StatusText.Text = message;
+            _homeScreen?.ShowError(message);
+        }
+    }
+
+    /// <summary>
+    /// Picks an image file and swaps it into an existing image layer. The
+    /// file is decoded before the layer is touched.
+    /// </summary>
+    private async Task ReplaceLayerImageAsync(Guid layerId)
+    {
+        if (_editor is null || _compositor is null) return;
+        var picker = new FileOpenPicker();
+        foreach (var type in ImageImportFileTypeFilter)
+            picker.FileTypeFilter.Add(type);
+        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
+        var file = await picker.PickSingleFileAsync();
+        if (file is null) return;
+
+        var key = file.Path;
+        // The file path is again the registration key, and the same value is written into the
+        // layer's media reference below.
+        var (ok, error) = await DecodeAndRegisterImageAsync(file.Path, key);
+        if (!ok)
+        {
+            StatusText.Text = Strings.Format("status.imageUnreadable", error);
+            return;
+        }
+
+        // Only Media is replaced; the layer's transform and FitMode stay as they were. A layer
+        // without image content is left unchanged.
+        _editor.UpdateLayer(layerId, layer =>
+        {
+            if (layer.Content is not ImageContent image) return;
+            image.Media = new MediaReference
+            {
+                FileName = file.Name,
+                WindowsFilePath = key,
+            };
+        });
+    }
+
+    /// <summary>
+    /// Decodes the image at <paramref name="path"/>, registers it under that
+    /// path and adds it as an image layer. A corrupt or truncated file never
+    /// enters the document; the reason is shown in the status bar instead.
+    /// Shared by the image picker and the file drop.
+    /// </summary>
+    private async Task AddImageLayerFromPathAsync(string path, string fileName)
+    {
+        if (_editor is null || _compositor is null) return;
         // The path is both the decode source and the registration key, and it is stored as
         // WindowsFilePath below, so the layer refers to the same key that was registered.
         // ConfigureAwait(true) resumes on the UI thread so StatusText and `_editor` can be used
         // afterwards.
-        var (ok, error) = await DecodeAndRegisterImageAsync(
-            file.Path, absolute).ConfigureAwait(true);
+        var (ok, error) = await DecodeAndRegisterImageAsync(path, path).ConfigureAwait(true);
         if (!ok)
         {
             StatusText.Text = Strings.Format("status.imageUnreadable", error);
@@ -89,7 +303,7 @@
         // drops the extension, so "cover.png" becomes "cover".
         var added = _editor.AddLayer(new Layer
         {
-            Name = Path.GetFileNameWithoutExtension(file.Name),
+            Name = Path.GetFileNameWithoutExtension(fileName),
             Transform = new LayerTransform
             {
                 Position = NormalizedPoint.Center,
@@ -100,8 +314,8 @@
             {
                 Media = new MediaReference
                 {
-                    FileName = file.Name,
-                    WindowsFilePath = absolute,
+                    FileName = fileName,
+                    WindowsFilePath = path,
                 },
                 FitMode = MediaFitMode.Fit,
             },
@@ -117,84 +331,16 @@
     }
 
     /// <summary>
-    /// Picks a lyric file (.txt, .lrc, .srt) and loads it into the given
-    /// lyrics layer as timed lines. Format dispatch is by extension only.
-    /// </summary>
-    private async Task ImportLyricsAsync(Guid layerId)
+    /// Adds the video at <paramref name="path"/> as a full-frame video layer.
+    /// Shared by the video picker and the file drop.
+    /// </summary>
+    private void AddVideoLayerFromPath(string path, string fileName)
     {
         if (_editor is null) return;
-
-        var picker = new FileOpenPicker();
-        foreach (var type in LyricsImportFileTypeFilter)
-            picker.FileTypeFilter.Add(type);
-        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
-        var file = await picker.PickSingleFileAsync();
-        if (file is null) return;
-
-        // The extension is normalised before dispatch, so "Song.LRC" becomes "lrc".
-        var ext = Path.GetExtension(file.Path).TrimStart('.').ToLowerInvariant();
-        // Any other extension is reported back to the user and the import stops.
-        if (ext is not ("lrc" or "srt" or "txt"))
-        {
-            StatusText.Text = Strings.Format("error.lyrics.format", ext);
-            return;
-        }
-
-        try
-        {
-            // One UpdateLayer for the whole import.
-            List<LyricLine> parsedLines = ext switch
-            {
-                "srt" => await LrcSrtImporter.ImportSrtAsync(file.Path).ConfigureAwait(true),
-                "lrc" => await LrcSrtImporter.ImportLrcAsync(file.Path).ConfigureAwait(true),
-                _ => LrcSrtImporter.ParsePlainText(
-                    await File.ReadAllTextAsync(file.Path).ConfigureAwait(true)),
-            };
-            // An empty result leaves the layer's existing lines untouched.
-            if (parsedLines.Count == 0)
-            {
-                StatusText.Text = Strings.Get("error.lyrics.noLines");
-                return;
-            }
-
-            // The parsed list replaces the layer's lines in one update.
-            _editor.UpdateLayer(layerId, layer =>
-            {
-                // If the layer does not hold lyrics content, the callback makes no change.
-                if (layer.Content is not LyricsContent lyrics) return;
-                lyrics.Lines = parsedLines;
-            });
-            StatusText.Text = Strings.Format("lyrics.imported", parsedLines.Count);
-        }
-        catch (Exception)
-        {
-            StatusText.Text = Strings.Format("error.lyrics.unreadable", file.Name);
-        }
-    }
-
-    /// <summary>
-    /// Picks a video file and adds it as a full-frame video layer.
-    /// </summary>
-    private async Task ImportVideoAsync()
-    {
-        // Unlike the image paths, no compositor is needed, because the video is not decoded before
-        // it is added.
-        if (_editor is null)
-            return;
-
-        var picker = new FileOpenPicker();
-        foreach (var type in VideoImportFileTypeFilter)
-            picker.FileTypeFilter.Add(type);
-        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
-        var file = await picker.PickSingleFileAsync();
-        if (file is null)
-            return;
-
-        // A video layer fills the whole canvas with FillCanvas, and the picked path is stored as
-        // is.
+        // A video layer fills the whole canvas with FillCanvas, and the path is stored as is.
         var added = _editor.AddLayer(new Layer
         {
-            Name = Path.GetFileNameWithoutExtension(file.Name),
+            Name = Path.GetFileNameWithoutExtension(fileName),
             Transform = new LayerTransform
             {
                 Position = NormalizedPoint.Center,
@@ -205,8 +351,8 @@
             {
                 Media = new MediaReference
                 {
-                    FileName = file.Name,
-                    WindowsFilePath = file.Path,
+                    FileName = fileName,
+                    WindowsFilePath = path,
                 },
                 FitMode = MediaFitMode.FillCanvas,
             },
@@ -220,110 +366,13 @@
     }
 
     /// <summary>
-    /// Drag-drop audio import: the first supported audio file among the
-    /// dropped items is imported while the editor is showing and no other
-    /// import is running.
-    /// </summary>
-    private async void OnFileDrop(object sender, DragEventArgs e)
-    {
-        // The `_importInProgress` flag keeps a second drop from starting while an audio import is
-        // still running.
-        if (_route != AppRoute.Editor || _editor is null || _importInProgress)
-            return;
-        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
-            return;
-
-        try
-        {
-            var items = await e.DataView.GetStorageItemsAsync();
-            // Folders and other non-file items are skipped, and the first file path that passes
-            // IsSupportedAudioPath wins. If a folder and "song.mp3" are dropped and MP3 is
-            // supported, "song.mp3" is imported.
-            var path = items
-                .OfType<StorageFile>()
-                .Select(f => f.Path)
-                .FirstOrDefault(IsSupportedAudioPath);
-            if (path is null)
-                return;
-
-            // The flag and button are set before the await, and the finally block restores both
-            // even if the import throws. The exception then reaches the outer catch.
-            _importInProgress = true;
-            ImportAudioButton.IsEnabled = false;
-            try
-            {
-                await ImportAudioAsync(path);
-            }
-            finally
-            {
-                _importInProgress = false;
-                ImportAudioButton.IsEnabled = true;
-            }
-        }
-        catch (Exception ex)
-        {
-            // This is an async void handler, so every failure is caught here and shown in the
-            // status bar rather than leaving the handler unobserved.
-            StatusText.Text = Strings.Format("status.importFailed", ex.Message);
-        }
-    }
-
-    private async Task OpenProjectAtPathAsync(string path)
-    {
-        if (_projectStore is null) return;
-        try
-        {
-            // The window navigates to the editor only after the project loads. On any failure the
-            // route stays as it was, and the message goes to the status bar and, if it exists, the
-            // Home screen.
-            var project = await _projectStore.OpenAsync(path);
-            await LoadProjectAsync(project, path);
-            Navigate(AppRoute.Editor);
-            StatusText.Text = Strings.Format("status.opened", project.Name);
-        }
-        catch (Exception error)
-        {
-            var message = Strings.Format("status.openFailed", error.Message);
-            StatusText.Text = message;
-            _homeScreen?.ShowError(message);
-        }
-    }
-
-    /// <summary>
-    /// Picks an image file and swaps it into an existing image layer. The
-    /// file is decoded before the layer is touched.
-    /// </summary>
-    private async Task ReplaceLayerImageAsync(Guid layerId)
-    {
-        if (_editor is null || _compositor is null) return;
-        var picker = new FileOpenPicker();
-        foreach (var type in ImageImportFileTypeFilter)
-            picker.FileTypeFilter.Add(type);
-        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
-        var file = await picker.PickSingleFileAsync();
-        if (file is null) return;
-
-        var key = file.Path;
-        // The file path is again the registration key, and the same value is written into the
-        // layer's media reference below.
-        var (ok, error) = await DecodeAndRegisterImageAsync(file.Path, key);
-        if (!ok)
-        {
-            StatusText.Text = Strings.Format("status.imageUnreadable", error);
-            return;
-        }
-
-        // Only Media is replaced; the layer's transform and FitMode stay as they were. A layer
-        // without image content is left unchanged.
-        _editor.UpdateLayer(layerId, layer =>
-        {
-            if (layer.Content is not ImageContent image) return;
-            image.Media = new MediaReference
-            {
-                FileName = file.Name,
-                WindowsFilePath = key,
-            };
-        });
+    /// True when the path's extension, compared without regard to case, is one
+    /// of the entries in a picker file-type filter.
+    /// </summary>
+    private static bool HasExtensionIn(string path, IEnumerable<string> filter)
+    {
+        var ext = Path.GetExtension(path);
+        return ext.Length > 0 && filter.Contains(ext, StringComparer.OrdinalIgnoreCase);
     }
 
     private static async Task<string?> PromptProjectNameAsync(Window owner)
